When a wandering shape reaches the edge of the map, it is clamped to the wall and the outward part of its heading is dropped. A shape heading straight at a wall therefore stops dead and can sit against the wall for up to five seconds, until the next random heading. Level designers want an inspector option that makes shapes bounce back into the arena instead, keeping their full speed. The current sliding behaviour must remain the default, so existing scenes and prefabs behave exactly as they do today.

Today `Update` has four nearly identical boundary branches: an x check with its mirror, and a y check with its mirror. Each one clamps the position to ±148.5 by assigning a fresh `Vector2`. If the heading component on that axis points outward or is zero (`>= 0` at the positive wall, `<= 0` at the negative one), the branch sets that component to 0 and renormalises `mObject_Dir`. The y checks are not an `else` of the x checks, so at a corner both axes are handled in one frame. The translation line then moves the shape by `mObject_Dir * mObject_Speed * 5.0f * GameManager.mGameDeltaTime`.

The weakness is stated in the comment already sitting in the first branch. A heading that was purely outward becomes zero, and `Vector2.normalized` of a zero vector stays zero, so the shape stands still. Nothing changes until `DirectionTimer` fires `ChangeDirection` again, and that can be up to five seconds away because `mTimer` waits 5.0f. Even when the heading is not purely outward, sliding loses the outward component, so shapes tend to cling to the walls. For a free-roaming target, bouncing back into play is often what is wanted. Because the shape is what players shoot at, a shape frozen against a wall looks broken.

I want a public boolean option on the shape, placed in the status region next to `mObject_Dir`. When it is set, the outward component is reflected instead of zeroed. It defaults to false, which in Unity means every existing prefab keeps the sliding behaviour until someone ticks the box. Code that builds a shape without touching the new field, and runs `SpawnScoreObject`, `CalDamage` and the reset, sees nothing different.

The obvious way is to put an `if` inside each of the four branches. That would copy the same eight lines four times in a block that is already four copies of one idea. Instead I fold the per-axis work into one private helper, `KeepInsideWall(ref Vector2 tPos, int tAxis, float tLimit)`. It uses the `Vector2` indexer to reach `tPos[tAxis]` and `mObject_Dir[tAxis]`, so the same code serves x (axis 0) and y (axis 1). The helper works out which wall was reached as a sign, `tSide`, which is +1 at 148.5 and −1 at −148.5. It returns false right away if neither wall is reached. Otherwise it clamps the coordinate to `tLimit * tSide`.

The outward test then becomes `mObject_Dir[tAxis] * tSide >= 0`. At the positive wall this reads `dir >= 0`. At the negative wall it reads `-dir >= 0`, which is `dir <= 0`. These are exactly the two conditions the old branches use, including the zero case. In sliding mode the helper then does what the old code does: it zeroes that component and renormalises. In bouncing mode it negates the component. A reflection keeps the vector's length, so no renormalisation is needed and the speed stays the same.

`Update` reads the position once into a local `Vector2 tPos` and calls the helper for axis 0 and then axis 1. Each result goes into its own bool, so both calls always run; a short-circuiting `||` inside the call expression would skip the y axis at a corner. If either axis was clamped, the position is written back once. The old code wrote the position through a new `Vector2` in each branch, which also sets z to 0. Assigning a `Vector2` local to `position` does the same, so that detail stays the same. When no wall is reached, nothing is assigned, as before.

The order is kept: x is handled before y, and in sliding mode each axis renormalises straight after zeroing its own component, as the old branches do. So at a corner in sliding mode the heading goes through the same two steps it does now. The y check also sees the same y coordinate as before, because clamping x never touches y.

Take an example with `mObject_Speed` of 2. A shape at (149, 10) heading (1, 0) today ends at (148.5, 10) with heading (0, 0), and the translation moves it 0 units per second until the timer picks a new heading. With bouncing on, it ends at (148.5, 10) heading (−1, 0) and moves 10 units per game second back toward the centre. With a diagonal heading (0.6, 0.8) at the same wall, sliding gives (0, 1), which runs along the wall. Bouncing gives (−0.6, 0.8), still of length 1, which leaves the wall at the mirrored angle.

A corner case: at (150, 150) heading (0.6, 0.8) with bouncing on, both calls fire. The heading becomes (−0.6, −0.8) and the shape leaves the corner heading inward. In sliding mode the same input zeroes x, normalises to (0, 1), then zeroes y and normalises (0, 0) to zero. The shape stops in the corner, as it does today.

Now the case where the shape is resting exactly on the wall in sliding mode. The `>=` comparison triggers every frame, the x component is already 0, and zeroing and renormalising again changes nothing, as now. In bouncing mode the shape sitting at 148.5 with a reflected heading moves strictly inward on the next translation, so it does not trigger again. The exception is a component of exactly zero, where negating gives zero again and the shape slides along the wall. That is the natural reflection of a heading parallel to the wall.

`ChangeDirection` can still pick an outward heading while the shape touches a wall. In bouncing mode that heading is reflected on the next frame, so there is no need to restart or reset the direction timer. The timer and respawn logic stay as they are. The respawn in `RandomReset` keeps shapes 3 units inside the map size, which for the usual 300 map is inside the ±148.5 walls, so a fresh shape does not start on a wall.

The comments have to follow the code. The long explanation of slide-and-stop moves from the first branch into the helper and gains a line on the bounce path. The corner remark moves to where the two calls sit in `Update`. The class summary, which now says only that the shape stays within ±148.5, should also say that it slides along the walls or bounces off them, depending on the option. The limit 148.5 stays a literal passed to the helper for both axes, matching the existing style and value.

A test should pin down three things. With the option left at its default, a shape driven past 148.5 on x with heading (1, 0) ends clamped with a zero heading, as today. With the option on, the same setup yields heading (−1, 0) and position x of 148.5. And a diagonal corner hit with the option on reverses both components while keeping unit length. The existing damage and reset checks need no change, since nothing on the damage path is touched.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A shape that moves on its own. It picks a new random heading every 5 s, stays within ±148.5 and
-/// resets 2 s after being destroyed.
+/// resets 2 s after being destroyed. At a wall it slides along it by default, or bounces back into
+/// the map when mBounceOffWall is set.
 /// </summary>
 public class SOControl : ObjectBase
 {
@@ -21,6 +22,7 @@
     public float mObject_Speed; // 이동 속도
 
     public Vector2 mObject_Dir; // 이동 방향
+    public bool mBounceOffWall; // 벽에 닿으면 튕겨나감 (false: 벽을 따라 미끄러짐)
     public SpriteRenderer mSprite;
 
     public bool mIsDead // 사망상태 반환
@@ -62,53 +64,14 @@
     private void Update()
     {
         // 이동을 맵 경계까지 제한
-        if (CachedTransform.position.x >= 148.5f)
-        {
-            // Clamps to the wall and zeroes only an outward x component, then renormalises so the
-            // object slides along the wall at full speed. A heading that was purely outward
-            // becomes zero, and the object stands still until the next heading change.
-            CachedTransform.position = new Vector2(148.5f, CachedTransform.position.y); // 벽 바깥으로 나갈 경우 원래대로 돌아옴
-
-            if (mObject_Dir.x >= 0)
-            {
-                mObject_Dir.x = 0;
-                mObject_Dir = mObject_Dir.normalized;
-            }
-        }
-
-        else if (CachedTransform.position.x <= -148.5f)
-        {
-            CachedTransform.position = new Vector2(-148.5f, CachedTransform.position.y);
-
-            if (mObject_Dir.x <= 0)
-            {
-                mObject_Dir.x = 0;
-                mObject_Dir = mObject_Dir.normalized;
-            }
-        }
-
-        // This is not an else of the x checks, so at a corner both axes are clamped in the same
-        // frame.
-        if (CachedTransform.position.y >= 148.5f)
-        {
-            CachedTransform.position = new Vector2(CachedTransform.position.x, 148.5f);
-
-            if (mObject_Dir.y >= 0)
-            {
-                mObject_Dir.y = 0;
-                mObject_Dir = mObject_Dir.normalized;
-            }
-        }
-
-        else if (CachedTransform.position.y <= -148.5f)
-        {
-            CachedTransform.position = new Vector2(CachedTransform.position.x, -148.5f);
-
-            if (mObject_Dir.y <= 0)
-            {
-                mObject_Dir.y = 0;
-                mObject_Dir = mObject_Dir.normalized;
-            }
+        // Both axes are always checked, x first, so at a corner both are clamped in the same frame.
+        Vector2 tPos = CachedTransform.position;
+        bool tHitX = KeepInsideWall(ref tPos, 0, 148.5f);
+        bool tHitY = KeepInsideWall(ref tPos, 1, 148.5f);
+
+        if (tHitX || tHitY)
+        {
+            CachedTransform.position = tPos; // 벽 바깥으로 나갈 경우 원래대로 돌아옴
         }
 
         // Speed is scaled by 5 and by game delta time, so a speed of 2 moves 10 units per second
@@ -153,6 +116,46 @@
         StartCoroutine(DirectionTimer());
     }
 
+    // 한 축의 벽 처리 (tAxis 0: x, 1: y), 벽에 닿았으면 true 반환
+    private bool KeepInsideWall(ref Vector2 tPos, int tAxis, float tLimit)
+    {
+        float tSide; // 닿은 벽의 방향 (+1 / -1)
+
+        if (tPos[tAxis] >= tLimit)
+        {
+            tSide = 1.0f;
+        }
+        else if (tPos[tAxis] <= -tLimit)
+        {
+            tSide = -1.0f;
+        }
+        else
+        {
+            return false; // 벽에 닿지 않음
+        }
+
+        tPos[tAxis] = tLimit * tSide; // 벽 위치로 되돌림
+
+        // Only a heading component that points outward (or is zero) is changed. Sliding zeroes it
+        // and renormalises so the object moves along the wall at full speed; a heading that was
+        // purely outward becomes zero, and the object stands still until the next heading change.
+        // Bouncing reflects it instead, which keeps the length, so the speed is unchanged.
+        if (mObject_Dir[tAxis] * tSide >= 0) // 벽 바깥을 향하고 있을 경우
+        {
+            if (mBounceOffWall) // 벽에 튕겨나감
+            {
+                mObject_Dir[tAxis] = -mObject_Dir[tAxis];
+            }
+            else // 벽을 따라 미끄러짐
+            {
+                mObject_Dir[tAxis] = 0;
+                mObject_Dir = mObject_Dir.normalized;
+            }
+        }
+
+        return true;
+    }
+
     public void CalDamage(int tDamage, ActorControl tUser = null)
     {
         // mIsDestroy stays true until the 2 s reset, so every hit in that window is ignored.
